When a control is registered for file drops with a list of extensions, one matching file is enough for the whole drop to go to the command. Dropping `a.CSV` together with `b.txt` on a control registered for `.csv` hands both paths to a command that only expects CSV files. The command should receive just the files whose extension is listed, in the order they were dropped. A mixed drop should still be accepted, and a drop with no matching file should still be refused. Registrations that supply their own acceptance check must keep receiving the full drop, exactly as today.

The extension-list overload turns its list into a yes-or-no answer about the whole drop: `files.Any(...)` is true as soon as one path ends with one listed extension. That answer is all that survives. Once the drop is accepted, `HandleDrop` passes the original `files` array to `_handleFiles.Execute`, so every path goes along, including the ones that no extension matched. The comment on the overload even spells this out with `a.CSV` and `b.txt`.

I consider that wrong for this overload. A caller who passes `{".csv"}` is stating which files the command is meant to handle, and the command is then given a text file it never asked for. Each such command would have to repeat the extension check itself, with the same case rule, or else fail or misread the extra file. The list is already known at registration, so this is the right place to apply it to the files and not only to the drop.

Take the list `{".csv"}` and a drop of `{"a.CSV", "b.txt"}`. Today the predicate returns true because `a.CSV` matches without regard to case, and the command runs with both paths. With the new lines the selector yields `{"a.CSV"}`, the drop is still accepted, and the command runs with that single path. A drop of `{"b.txt"}` alone is refused today and stays refused: nothing matches, `CanAcceptDrop` returns false, and `HandleDrop` returns false without running the command.

One alternative is to tighten the test from `Any` to `All`, so that a mixed drop is rejected outright. That would protect the command too, but it takes away something users can do now: dragging a loose selection that includes the right file. Filtering keeps that gesture working and only removes the paths that don't belong, so I prefer it.

Another alternative is to wrap the command inside the extension overload so that it filters its own input. That means building a second `ReactiveCommand` around the first, with its own execution state and its own lifetime to manage, merely to shorten an array. Changing what the adapter asks of its delegate is smaller and leaves the caller's command as the one that is executed.

So the adapter moves from a predicate to a selector of type `Func<object, string[], string[]?>`. It returns the paths to hand over, or null when the drop is refused. `CanAcceptDrop` becomes a null test on that result, and `HandleDrop` executes the command with the result itself. Acceptance and the delivered paths then come from one function, so they cannot drift apart the way a separate predicate and filter could.

I use null for refusal, and not an empty array, because of the overload that takes a caller's own predicate. Such a predicate may return true for an empty array, and today that drop counts as accepted and the command runs with the empty array. If emptiness meant refusal, that case would silently change. The predicate overload therefore maps true to the same `files` instance and false to null, which keeps its meaning exact. The extension overload decides for itself that no matching file means null.

That predicate overload deliberately keeps passing everything. Its delegate judges the drop as a whole and says nothing about single files, so there is nothing to filter by. A caller may accept a set precisely because one file accompanies another, and dropping some of the paths would break that. Both public signatures stay as they are, and the shared registration work moves into a private `RegisterFileDragDropCore` that takes the selector.

The extension overload no longer goes through the predicate overload, so it also stops inheriting the argument checks there. The check on `handleFiles` stands right before the registration code, and the one for `control` probably sits just above it. I repeat both in the extension overload, with `control` first, so that a null argument still raises `ArgumentNullException` before anything is registered. I leave `fileExtensions` alone: a null list fails today only when a drop is examined, and that is a separate matter.

Some smaller effects are worth knowing. `Where` keeps the incoming order, so the command sees matching files in the order they were dropped. When every file matches, the command receives a new array with the same contents and not the original instance, which should matter to nobody. The matching rule is untouched: it is still `EndsWith` with `OrdinalIgnoreCase`, so an extension written without its dot behaves as loosely as before. A dropped folder whose path doesn't end with a listed extension is now left out of a mixed drop as well.

The selector is evaluated again in `HandleDrop`, just as the predicate is today, because the answer given while dragging may be out of date by the time of the drop. I keep the laziness note on `Execute`, since the `Subscribe` call is still what runs the command. The comments that speak of a predicate, at the top of the file, on the adapter and at the drop-time check, have to be reworded, and the example in the extension overload must now show the single path.

Tests should pin the mixed drop first: with `{".csv"}`, the paths `a.CSV`, `b.txt`, `c.csv` must reach the command as `a.CSV`, `c.csv` in that order, and the handler must report the drop as handled. A drop without a match must be refused and leave the command unrun. For the predicate overload, one test should confirm that a mixed set arrives whole, and another that an empty array accepted by the predicate still runs the command. Commands that already filter their own input should be unaffected, though any caller that relies on receiving the extra files still has to be checked for and would belong on the predicate overload.

@@ -2,8 +2,8 @@
  * Connects a WinForms control to file drag and drop through a shared handler registry. A handler
  * for the control is registered with the registry, and a composite disposable holds that
  * registration. The same disposable is returned to the caller and is also disposed automatically
- * when the control is disposed. Dropped file paths go through an acceptance predicate and, if
- * accepted, are passed to a ReactiveCommand.
+ * when the control is disposed. Dropped file paths go through a selector, which either refuses the
+ * drop or picks the paths that are passed to a ReactiveCommand.
  */
 using System;
 using System.Linq;
@@ -23,14 +23,24 @@
             string[] fileExtensions,
             ReactiveCommand<string[], System.Reactive.Unit> handleFiles)
         {
-            // Builds the predicate from an extension list: a drop is accepted when any file ends
-            // with any listed extension, ignoring case. For example, {".csv"} accepts {"a.CSV",
-            // "b.txt"}, and both paths are then passed to the command.
-            return RegisterFileDragDrop(
+            if (control == null)
+                throw new ArgumentNullException(nameof(control));
+            if (handleFiles == null)
+                throw new ArgumentNullException(nameof(handleFiles));
+
+            // Builds the selector from an extension list: a drop is accepted when any file ends
+            // with any listed extension, ignoring case, and only the matching files are passed to
+            // the command. For example, {".csv"} accepts {"a.CSV", "b.txt"} and passes {"a.CSV"}.
+            return RegisterFileDragDropCore(
                 control,
-                (sender, files) => files.Any(f =>
-                    fileExtensions.Any(ext => f.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
-                ),
+                (sender, files) =>
+                {
+                    var matchingFiles = files
+                        .Where(f => fileExtensions.Any(ext =>
+                            f.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
+                        .ToArray();
+                    return matchingFiles.Length > 0 ? matchingFiles : null;
+                },
                 handleFiles
             );
         }
@@ -47,11 +57,28 @@
             if (handleFiles == null)
                 throw new ArgumentNullException(nameof(handleFiles));
 
+            // The predicate judges the drop as a whole, so an accepted drop is passed on unfiltered.
+            return RegisterFileDragDropCore(
+                control,
+                (sender, files) => canAcceptFiles(sender, files) ? files : null,
+                handleFiles
+            );
+        }
+
+        /// <summary>
+        /// Registers the handler for both public overloads. The selector returns the paths to pass
+        /// to the command, or null to refuse the drop; an empty array still counts as accepted.
+        /// </summary>
+        private static IDisposable RegisterFileDragDropCore(
+            Control control,
+            Func<object, string[], string[]?> selectFiles,
+            ReactiveCommand<string[], System.Reactive.Unit> handleFiles)
+        {
             // The handler and the composite are handed to the registry together, and the same
             // composite is what the caller and the Disposed hook dispose.
             var dragDropRegistry = ServiceProviderExtentions.GetRequiredService<IDragDropHandlerRegistry>(null);
             
-            var handler = new ReactiveCommandDragDropHandler(canAcceptFiles, handleFiles) { TargetControl = control };
+            var handler = new ReactiveCommandDragDropHandler(selectFiles, handleFiles) { TargetControl = control };
             var compositeDisposable = new CompositeDisposable();
             dragDropRegistry.RegisterHandler<Control>(handler, compositeDisposable);
             
@@ -69,21 +96,21 @@
         }
 
         /// <summary>
-        /// Adapts a predicate and a command to IDragDropHandler&lt;Control&gt;; TargetControl must
+        /// Adapts a selector and a command to IDragDropHandler&lt;Control&gt;; TargetControl must
         /// be set before CanHandle can return true.
         /// </summary>
         private class ReactiveCommandDragDropHandler : IDragDropHandler<Control>
         {
-            private readonly Func<object, string[], bool> _canAcceptFiles;
+            private readonly Func<object, string[], string[]?> _selectFiles;
             private readonly ReactiveCommand<string[], System.Reactive.Unit> _handleFiles;
 
             public Control? TargetControl { get; set; }
 
             public ReactiveCommandDragDropHandler(
-                Func<object, string[], bool> canAcceptFiles,
+                Func<object, string[], string[]?> selectFiles,
                 ReactiveCommand<string[], System.Reactive.Unit> handleFiles)
             {
-                _canAcceptFiles = canAcceptFiles ?? throw new ArgumentNullException(nameof(canAcceptFiles));
+                _selectFiles = selectFiles ?? throw new ArgumentNullException(nameof(selectFiles));
                 _handleFiles = handleFiles ?? throw new ArgumentNullException(nameof(handleFiles));
             }
 
@@ -98,18 +125,19 @@
 
             public bool CanAcceptDrop(Control control, string[] files)
             {
-                return _canAcceptFiles(control, files);
+                return _selectFiles(control, files) != null;
             }
 
             public bool HandleDrop(Control control, string[] files)
             {
-                // The predicate is checked again at drop time, so a drop it rejects returns false
+                // The selector is evaluated again at drop time, so a drop it refuses returns false
                 // and the command is not run.
-                if (!_canAcceptFiles(control, files))
+                var selectedFiles = _selectFiles(control, files);
+                if (selectedFiles == null)
                     return false;
                 // ReactiveCommand.Execute returns a lazy observable, and the Subscribe call is
-                // what actually runs the command.
-                _handleFiles.Execute(files).Subscribe();
+                // what actually runs the command. Only the selected paths are handed over.
+                _handleFiles.Execute(selectedFiles).Subscribe();
                 return true;
             }
         }
